Putting together a batch edit of project configs step by step is awkward today. Every list on the request starts out null, so callers must create each one before adding to it, and a list they passed in may be a fixed array or still be their own. Nor does anything stop a batch from selecting, for the open projects, a config it also deletes.

Let callers build the batch one item at a time, leaving supplied lists untouched. Repeated deletions should count once, and selecting a config listed for plain deletion should be refused, in either order. Direct property use and the JSON body stay as they are.

The request exposes its lists as plain auto-properties with no initial value: UpdatedProjectConfigList, DeletedProjectConfigGuids, DeleteAndReplaceProjectConfigGuidList and OpenProjectCookies. The selection is two further independent strings, SelectedConfigGuid and SelectedConfigName. That is fine when everything is known up front, but a batch edit is naturally gathered piece by piece, as a user changes one config, removes another and picks a third. The type gives no help with that.

The first difficulty is the null start. On an object whose DeletedProjectConfigGuids has not been set, calling Add on that property with "A1" throws a NullReferenceException, so each caller has to write its own check and creation for each of four lists. The second is ownership. The property type is IList, so an array is a legal value, and Add on an array throws NotSupportedException. If the value is a real List instead, adding to it changes a collection that the caller may still be using, because the constructor keeps the cookie list by reference, as its comment says.

The third difficulty is a contradiction that only this type is placed to notice. A batch can carry SelectedConfigGuid "3f2a" and at the same time list "3F2A" in DeletedProjectConfigGuids. Today both values simply sit side by side and would go out together, asking for the open projects to use a config that the same request removes. What the receiving side does with that I still have to check, but I see no sensible meaning for it.

I want one small method per kind of entry: AddUpdate, AddDeletion, AddReplacement and AddOpenProject, plus SelectConfig for the GUID and name together. Each sits beside the property it fills, so whoever reads the property finds the method at once. All four additions go through a single private helper, Append, which builds a new list from the present entries plus the new item and returns it for the property to hold.

The tempting alternative is to initialize the properties to empty lists. I reject it because the constructor comment points out that a null list and an empty list serialize differently, so every request that leaves a list unset would suddenly send something else. With Append, a list is created only when there is an entry to put in it. An untouched property remains null, and the JsonProperty names stay exactly as they are. The new members are methods, which Newtonsoft.Json does not write out, so the body gains no fields either.

Append always copies rather than adding in place when it can. Checking IsReadOnly would catch arrays, but it would still write into a caller's ordinary List. Copying costs time proportional to the list on every call, which is wasteful for very long lists, yet a batch of config edits is probably short, and a predictable rule is worth more here than saving those copies. The visible consequence is that a reference to the property's list taken before a call does not see later additions, so callers should read the property again.

For the contradiction, the check has to work whichever step comes first. AddDeletion compares the GUID with SelectedConfigGuid and throws InvalidOperationException on a match. SelectConfig looks in DeletedProjectConfigGuids and throws the same type of exception if the GUID is there. Both throw before assigning anything, so a refused call leaves the request as it was. Silently clearing the selection instead would be a guess about what the user wants, and the caller is the one who can choose another config first and then delete the old one.

Comparison ignores case, since these are GUID texts and hexadecimal digits mean the same in either case. Taking the earlier values, a request with "3f2a" selected that then gets AddDeletion("3F2A") now fails with the message "Config 3F2A is selected for the open projects and cannot be deleted in the same batch." Calling SelectConfig with another GUID first lets the same deletion through. I do not normalize braces or hyphens, so two differently formatted texts for one GUID still count as different.

Deleting the same config twice is harmless in intent, so AddDeletion ignores a GUID that is already listed. Starting from an unset list, AddDeletion("A1") followed by AddDeletion("a1") leaves one entry, "A1", in the spelling that came first. The other additions do not drop repeats: I have no basis here for deciding when two ProjectConfig or ProjectConfigReplacementInfo objects are the same, and cookies are kept as given.

That same limit shapes what I leave unchecked. A config that is both updated and deleted, or one that disappears through a replacement entry while selected, would need the members of those two types, and I do not want to build on assumptions about them. The summaries therefore speak only of the deletion list, and AddReplacement makes no promise about the selection. An unset SelectedConfigGuid never matches anything, so deletions work normally before a selection exists.

The property setters and the constructor remain unchecked on purpose. Existing callers that assign whole lists must keep getting what they get now, including a contradictory combination if they send one. The constructor comment on the selected config already says the name is not matched against the GUID; I extend it to say that the deletion list is not consulted there either, unlike in SelectConfig, so the difference between the two routes is stated where someone might trip over it. SelectConfig does not verify the name any more than before.

Tests should pin the order-independent refusal, checking both sequences with GUIDs differing in case and confirming that the request is unchanged after the exception. They should also start from an array and from a List, add an entry, and confirm that the property holds the extra item while the original collection does not. A further test should serialize a request built with only AddUpdate and confirm that the other lists are still null in the JSON, because that is the part a receiver could notice.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soap.Models;
 
@@ -41,7 +43,8 @@
         this.DeleteAndReplaceProjectConfigGuidList = deleteAndReplaceProjectConfigGuidList;
         this.ReplaceProjectConfig = replaceProjectConfig;
         // SelectedConfigGuid and SelectedConfigName are set separately. Nothing checks that the
-        // name belongs to the GUID.
+        // name belongs to the GUID nor, unlike SelectConfig, that the config is not also listed for
+        // deletion.
         this.SelectedConfigGuid = selectedConfigGuid;
         this.SelectedConfigName = selectedConfigName;
         // The cookie list is stored by reference. A null list and an empty list serialize
@@ -63,16 +66,49 @@
     public IList<ProjectConfig> UpdatedProjectConfigList { get; set; }
 
     /// <summary>
+    /// Adds a config to the ones this batch updates.
+    /// </summary>
+    public void AddUpdate(ProjectConfig config)
+    {
+        this.UpdatedProjectConfigList = Append(this.UpdatedProjectConfigList, config);
+    }
+
+    /// <summary>
     /// Gets or Sets DeletedProjectConfigGuids
     /// </summary>
     [JsonProperty(PropertyName = "DeletedProjectConfigGuids")]
     public IList<string> DeletedProjectConfigGuids { get; set; }
 
     /// <summary>
+    /// Adds a config to the deletion list. A GUID that is already listed is ignored, and the config
+    /// selected for the open projects is refused with an <see cref="InvalidOperationException" />.
+    /// </summary>
+    public void AddDeletion(string configGuid)
+    {
+        if (this.SelectedConfigGuid?.Equals(configGuid, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            throw new InvalidOperationException($"Config {configGuid} is selected for the open projects and cannot be deleted in the same batch.");
+        }
+
+        if (!IsListedForDeletion(configGuid))
+        {
+            this.DeletedProjectConfigGuids = Append(this.DeletedProjectConfigGuids, configGuid);
+        }
+    }
+
+    /// <summary>
     /// Gets or Sets DeleteAndReplaceProjectConfigGuidList
     /// </summary>
     [JsonProperty(PropertyName = "DeleteAndReplaceProjectConfigGuidList")]
     public IList<ProjectConfigReplacementInfo> DeleteAndReplaceProjectConfigGuidList { get; set; }
+
+    /// <summary>
+    /// Adds a replace-on-delete entry to this batch.
+    /// </summary>
+    public void AddReplacement(ProjectConfigReplacementInfo replacement)
+    {
+        this.DeleteAndReplaceProjectConfigGuidList = Append(this.DeleteAndReplaceProjectConfigGuidList, replacement);
+    }
 
     /// <summary>
     /// Gets or Sets ReplaceProjectConfig
@@ -93,14 +129,48 @@
     public string SelectedConfigName { get; set; }
 
     /// <summary>
+    /// Selects the config for the open projects. A config in the deletion list is refused with an
+    /// <see cref="InvalidOperationException" />.
+    /// </summary>
+    public void SelectConfig(string configGuid, string configName)
+    {
+        if (IsListedForDeletion(configGuid))
+        {
+            throw new InvalidOperationException($"Config {configGuid} is being deleted in this batch and cannot be selected for the open projects.");
+        }
+
+        this.SelectedConfigGuid = configGuid;
+        this.SelectedConfigName = configName;
+    }
+
+    /// <summary>
     /// Gets or Sets OpenProjectCookies
     /// </summary>
     [JsonProperty(PropertyName = "OpenProjectCookies")]
     public IList<string> OpenProjectCookies { get; set; }
 
     /// <summary>
+    /// Adds the cookie of an open project to this batch.
+    /// </summary>
+    public void AddOpenProject(string projectCookie)
+    {
+        this.OpenProjectCookies = Append(this.OpenProjectCookies, projectCookie);
+    }
+
+    /// <summary>
     /// Gets or Sets UserName
     /// </summary>
     [JsonProperty(PropertyName = "UserName")]
     public string UserName { get; set; }
+
+    private bool IsListedForDeletion(string configGuid)
+    {
+        return this.DeletedProjectConfigGuids?.Contains(configGuid, StringComparer.OrdinalIgnoreCase) == true;
+    }
+
+    // Always builds a new list: the current one may be an array or still belong to the caller.
+    private static IList<T> Append<T>(IList<T> list, T item)
+    {
+        return new List<T>(list ?? Array.Empty<T>()) { item };
+    }
 }
